In WebGatewaySession, the receive loop handles too much in one place: it collects frames, answers the peer's close frame, decodes the text and dispatches it, all several levels deep. The send loop likewise mixes queue reading with encoding and framing, and the same session trace call is spelled out in full four times. Please simplify this so that each loop reads as a loop, and the handling of a single message and the session trace arguments each live in one place. This is purely structural: dispatched texts, sent frames, trace texts, cancellation and error behaviour must stay exactly as they are.

The receive loop does four jobs at once. Inside its try and its while there is a do loop that collects fragments into a list of bytes, and inside that sits the branch that acknowledges a close frame. After the do loop come the cancellation check, the decoding and the call to onReceived. To answer the simple question of when a message is dispatched, I have to read past the whole frame assembly first.

The send loop has a smaller version of the same problem. Between taking a message off the queue and waiting for the next one, it builds an ArraySegment from the UTF-8 bytes and spells out the text type and the end-of-message flag. That is wire format, and it is the counterpart of the decoding on the receiving side. Neither half has a name, so nothing in the structure shows that they belong together.

The third repetition is in the tracing. Four calls pass the same level, module name and trace group: the one for the ended session, the one for the close acknowledgement, and one in the general catch of each loop. Only the text differs. Anyone changing the group or level for session events has to find all four.

I split along the line between one message and many messages. ReceiveTextAsync reads a single message and returns its text, SendTextAsync writes a single text, and the loops keep deciding when to go on, when to stop and what to do with errors. TraceSession takes the finished text and supplies the three shared arguments. I let it take the whole text instead of a session id plus a suffix, because one message reads "Session 7 ended" while the others have a colon after the number. A helper that always adds the colon would either change that text or leave one call out.

The more tempting step is a common wrapper for both loops, since each has a tracker, a catch for OperationCanceledException and a traced general catch. I decide against it because the similarity is only on the surface. The receive loop swallows other errors after tracing them, while the send loop rethrows and faults its task. The cancellation catch in the send loop also sits inside its outer while, so a cancellation exception raised while the token is not cancelled leads to another pass, whereas in the receive loop it ends the method. A wrapper would need switches for both differences and would be harder to read than the two loops.

I also leave the WaitToReadAsync and ReadAsync pair in the send loop alone. A bare ReadAsync looks shorter, but on a completed channel it throws, while WaitToReadAsync returns false. That could turn a quiet end during teardown into a traced exception, which is not something a structural cleanup should introduce.

Take a text message of 10000 bytes. Today the do loop receives 4096, 4096 and 1808 bytes, appends each part, stops at EndOfMessage, and the loop decodes the 10000 bytes once. With ReceiveTextAsync the same three reads go into the same kind of list, the single decode happens just before the return, and onReceived gets the same string. If a two-byte character such as "ü" has its first byte at the end of the first part and its second at the start of the next, it still survives, because nothing is decoded before all parts are together.

The second example is a close frame arriving between messages. Today the state is CloseReceived, the acknowledgement goes out, the break leaves the do loop, and unless the token is cancelled, an empty string is decoded and passed to onReceived. The while condition then sees that the socket is no longer open. In the new form the break leads to the return, which yields the same empty string, and the loop dispatches it just as before. Whether an empty text should reach the handler at all is a fair question, but it is a question of behaviour, so I keep it out and say in the comment what is returned.

Cancellation needs some care because of the order of steps. The check currently sits between the end of reading and the decoding; afterwards the decoding comes first and the check stays directly before onReceived. Decoding has no side effects and Encoding.UTF8 replaces invalid bytes instead of throwing, so the only cost is a wasted decode when the session ends at that moment. A cancelled session still dispatches nothing. A cancellation inside ReceiveAsync passes through the awaited method into the same catch as now.

The receive buffer stays allocated once by the loop and is handed to ReceiveTextAsync, so a long session does not get a new 4096-byte array per message. SendTextAsync simply returns the task from SendAsync; the loop awaits it inside its try, so a failure is still traced and rethrown there. The send loop's summary, which calls itself the only caller of SendAsync, would become inaccurate, so it has to name SendTextAsync instead. The promise that sends never overlap still rests on that one loop.

Nothing changes for the rest of the program. The middleware derives from WebGatewaySession, awaits HandleSessionAsync and calls CloseAllSessions, and none of those signatures is touched; the new methods are private and static. One thing still to check is whether DebugTrace.WriteLine records the calling member, since it would then see TraceSession. The texts, level, module and group are the same either way.

A test with a scripted WebSocket should pin down what must not move. A message in three fragments arrives as one text, including a character split across a boundary. A close frame gets exactly one acknowledgement with NormalClosure, followed by the empty text. A token cancelled during the last read leads to no dispatch. On the sending side, two queued texts go out in order, each as one complete text frame.

@@ -243,7 +243,7 @@
 				// Removal disposes the connection, which runs its close callback and stops the
 				// message handler.
 				webGatewayService.RemoveConnection( webGatewayConnection );
-				DebugTrace.WriteLine( DebugTraceLevel.Info, TraceModuleName, WebGatewayTraceGroups.Session, $"Session {sessionId} ended" );
+				TraceSession( $"Session {sessionId} ended" );
 			}
 			finally
 			{
@@ -256,6 +256,35 @@
 		/// 10000-byte message arrives as 4096 + 4096 + 1808 bytes. It is then decoded once as
 		/// UTF-8, which keeps multi-byte characters from splitting across fragments.
 		/// </summary>
+		private static async Task<string> ReceiveTextAsync( WebSocket webSocket, byte[] buffer, int sessionId, CancellationToken ct )
+		{
+			var message = new List<byte>();
+			WebSocketReceiveResult result;
+
+			do
+			{
+				result = await webSocket.ReceiveAsync( new ArraySegment<byte>( buffer ), ct ).ConfigureAwait( false );
+
+				// Acknowledging the peer's close frame moves the socket out of the Open state, so
+				// the receive loop ends. The text returned then is empty if no fragment preceded it.
+				if( webSocket.State == WebSocketState.CloseReceived && result.MessageType == WebSocketMessageType.Close )
+				{
+					await webSocket.CloseOutputAsync( WebSocketCloseStatus.NormalClosure, "Acknowledge Close frame", ct ).ConfigureAwait( false );
+					TraceSession( $"Session {sessionId}: close ack sent" );
+					break;
+				}
+
+				message.AddRange( new ArraySegment<byte>( buffer, 0, result.Count ) );
+			}
+			while( !result.EndOfMessage );
+
+			return Encoding.UTF8.GetString( message.ToArray() );
+		}
+
+		/// <summary>
+		/// Dispatches one text after the other until the socket leaves the Open state, the session
+		/// is cancelled or receiving fails. All reads share one buffer.
+		/// </summary>
 		private static async Task RunReceiveLoopAsync( WebSocket webSocket, Action<string> onReceived, int sessionId, CancellationToken ct )
 		{
 			using var trackContext = DebugTrace.GetTracker( TraceModuleName, WebGatewayTraceGroups.Session, $"Session {sessionId}: receive loop" );
@@ -265,29 +294,10 @@
 				var buffer = new byte[4096];
 				while( webSocket.State == WebSocketState.Open && !ct.IsCancellationRequested )
 				{
-					var message = new List<byte>();
-					WebSocketReceiveResult result = null;
-
-					do
-					{
-						result = await webSocket.ReceiveAsync( new ArraySegment<byte>( buffer ), ct ).ConfigureAwait( false );
-
-						// Acknowledging the peer's close frame moves the socket out of the Open
-						// state, so the outer loop ends.
-						if( webSocket.State == WebSocketState.CloseReceived && result.MessageType == WebSocketMessageType.Close )
-						{
-							await webSocket.CloseOutputAsync( WebSocketCloseStatus.NormalClosure, "Acknowledge Close frame", ct ).ConfigureAwait( false );
-							DebugTrace.WriteLine( DebugTraceLevel.Info, TraceModuleName, WebGatewayTraceGroups.Session, $"Session {sessionId}: close ack sent" );
-							break;
-						}
-
-						message.AddRange( new ArraySegment<byte>( buffer, 0, result.Count ) );
-					}
-					while( !result.EndOfMessage );
+					var text = await ReceiveTextAsync( webSocket, buffer, sessionId, ct ).ConfigureAwait( false );
 
 					// Stops before dispatching if the session was cancelled while reading.
 					ct.ThrowIfCancellationRequested();
-					var text = Encoding.UTF8.GetString( message.ToArray(), 0, message.Count );
 					onReceived( text );
 				}
 			}
@@ -299,12 +309,23 @@
 			{
 				// Other errors, such as a dropped connection, end the loop after tracing, and the
 				// caller proceeds with teardown.
-				DebugTrace.WriteLine( DebugTraceLevel.Info, TraceModuleName, WebGatewayTraceGroups.Session, $"Session {sessionId}: exception occurred in receive loop: {ex}" );
-			}
-		}
-
-		/// <summary>
-		/// This loop is the channel's only reader and the only caller of SendAsync, so sends never
+				TraceSession( $"Session {sessionId}: exception occurred in receive loop: {ex}" );
+			}
+		}
+
+		private static Task SendTextAsync( WebSocket webSocket, string text, CancellationToken ct )
+		{
+			var bytes = new ArraySegment<byte>( Encoding.UTF8.GetBytes( text ) );
+			return webSocket.SendAsync( bytes, WebSocketMessageType.Text, true, ct );
+		}
+
+		private static void TraceSession( string text )
+		{
+			DebugTrace.WriteLine( DebugTraceLevel.Info, TraceModuleName, WebGatewayTraceGroups.Session, text );
+		}
+
+		/// <summary>
+		/// This loop is the channel's only reader and the only caller of SendTextAsync, so sends never
 		/// overlap and go out in queue order, each as one complete text frame.
 		/// </summary>
 		private static async Task RunSendLoopAsync( Channel<string> sendQueue, WebSocket webSocket, int sessionId, CancellationToken ct )
@@ -318,8 +339,7 @@
 					while( await sendQueue.Reader.WaitToReadAsync( ct ).ConfigureAwait( false ) )
 					{
 						var msg = await sendQueue.Reader.ReadAsync( ct ).ConfigureAwait( false );
-						var bytes = new ArraySegment<byte>( Encoding.UTF8.GetBytes( msg ) );
-						await webSocket.SendAsync( bytes, WebSocketMessageType.Text, true, ct ).ConfigureAwait( false );
+						await SendTextAsync( webSocket, msg, ct ).ConfigureAwait( false );
 					}
 				}
 				catch( OperationCanceledException )
@@ -328,7 +348,7 @@
 				}
 				catch( Exception ex )
 				{
-					DebugTrace.WriteLine( DebugTraceLevel.Info, TraceModuleName, WebGatewayTraceGroups.Session, $"Session {sessionId}: exception occurred in send loop: {ex}" );
+					TraceSession( $"Session {sessionId}: exception occurred in send loop: {ex}" );
 					// Non-cancellation errors are rethrown after tracing, which ends the loop and
 					// faults its task.
 					throw;
